When the user saves the pharmacological group journal and one row cannot be written, the save stops there. Rows after it are never tried, rows before it are written again on the next attempt, and the error does not say which row is at fault. One bad row should not hold up the others: every changed row should get its attempt, only the rejected ones should stay pending, and when several rows were being saved the error should identify those that failed. Cached rows should be dropped after every save attempt, even a failed one.

TryToSaveEntity walks changedRows in a foreach and calls Save on each row, with one try around the whole method. The first Save that throws leaves the loop, jumps over ClearCache, Clear, SaveCompleted and the reload, and lands in the catch, which only passes the exception to OnException. The comment in that catch admits the consequence: the tracking list keeps all its rows, so the next save writes the earlier ones again.

The cause is that tracking is all or nothing. The list is emptied in one step after the loop, although each Save is a separate call that succeeds or fails by itself. Once a row is written it is no longer a pending edit, but nothing records that until every other row has been written as well.

Take three tracked rows with Ids 11, 12 and 13, where Save throws for 12. Under the present lines 11 is written, 12 throws, 13 is never tried, and the list still holds all three. The next attempt writes 11 a second time and stops at 12 again, so 13 stays blocked for as long as 12 is bad. The cache is also left alone although 11 has changed, so anything reading the cached directory can probably still see the old row.

I want the loop to settle each row by itself. SaveChangedRows goes through the list by position: a row whose Save returns is taken out on the spot, and a row whose Save throws is remembered with its exception and stepped over. With the same three rows, 11 goes, 12 stays at position 0, the index moves to 1, 13 is written and goes, and the list ends as just 12. The next save touches that one row only.

Removal by position is deliberate. The list is matched by Equals elsewhere, and a new row probably receives its Id during Save, which may change what Equals answers. RemoveAt with the current index does not depend on that, and it also avoids changing a list under a foreach. The DataProxy assignment moves along with Save, so rows without a proxy are still given Proxy.Instance first.

The smaller alternative is to keep stopping at the first failure and merely drop the rows already written. That cures the repeated writes but still lets 12 block 13, and the user has no way to get 13 stored without first sorting out 12. Continuing has a price: if the server is unreachable, every row makes its own failing attempt, and with slow timeouts a long list takes longer to report. For a hand-edited directory I accept that, since the number of changed rows is normally small.

The error needs to say more than it does today. If only one row was being saved, I pass its exception to OnException untouched, so that report stays exactly as it is. If more were tracked, CreateSaveError builds a text that opens with the number of failures out of the total and then gives one line per failed row. For the example it begins "Не сохранено строк: 1 из 3." and continues with "Строка 12: " and the message of the exception. A row without an Id has nothing to be named by here, so it appears as "Новая строка"; two failed new rows look alike apart from their messages.

That wrapper is a plain Exception whose inner exception is the first failure, so the cause is preserved. If OnException treats particular exception types specially, it would now have to look at the inner one when several rows were tracked; that still has to be checked. I call it directly and return instead of throwing to the method's own catch, because rethrowing a stored exception would overwrite its stack trace in the single-row case.

After a failure the journal must not reload. The load binds freshly fetched rows, and doing that while row 12 is still pending would replace the text the user needs to correct. So with any failure I report and return before SaveCompleted and RunAsyncLoad, which matches what a failing save does now. Once the remaining row goes through, or nothing is pending any more, the method reaches SaveCompleted and the reload as before.

The cache is different. ClearCache now runs after the loop whatever its outcome. With a partial success it is plainly needed, because 11 and 13 have changed. When every row fails I clear it too: an exception such as a timeout does not prove that the server wrote nothing, and the worst cost is one extra fetch. With an empty list the loop does nothing, there are no failures, and the method clears the cache, notifies the view and reloads, the same as today.

The outer catch stays for whatever goes wrong outside the individual rows, such as ClearCache or the view calls. Its comment describes the old behaviour and has to be rewritten, and so do the header and the summary on changedRows, both of which tie emptying the list to a fully successful save. The presenter is created by its work item without arguments, and that remains enough. One thing worth confirming is that Save fills in the Id of a new row: since a partly failed save does not reload, a stored new row stays on screen, and editing it again should update it instead of inserting a second copy.

Tests should pin the three-row case: Save called once for each of 11, 12 and 13, only 12 tracked afterwards, the cache cleared, no SaveCompleted and no reload, and a single report naming 12. A second save with 12 repaired should write that row alone and then complete and reload. I would also cover a lone failing row, where OnException must receive the very same exception object, and a save with nothing tracked, which must still complete and reload.

@@ -1,11 +1,13 @@
 /*
  * Manages an editable list of PharmacologicalGroup665 rows. Setting the view hooks the row-change
  * and save events and starts a background load of the non-deleted rows, which are flagged Saved
- * before binding. Each save writes the tracked rows, clears the cache and the tracking list,
- * notifies the view and reloads.
+ * before binding. Each save tries every tracked row, stops tracking the ones that were written
+ * and clears the cache. If all rows were written, the view is notified and the list reloads;
+ * otherwise the failed rows are reported and stay tracked for the next save.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.ComponentModel;
 
@@ -17,8 +19,8 @@
     class PharmacologicalGroup665JournalPresenter : Presenter<IPharmacologicalGroup665JournalView>
     {
         /// <summary>
-        /// Tracked edits, one entry per distinct row by Equals; the list is emptied only after a
-        /// save that throws nothing.
+        /// Tracked edits, one entry per distinct row by Equals; a row leaves the list as soon as
+        /// its own Save succeeds, so after a failed save only the rejected rows remain.
         /// </summary>
         List<PharmacologicalGroup665> changedRows = new List<PharmacologicalGroup665>();
 
@@ -59,6 +61,53 @@
                 changedRows.Add(obj);
         }
 
+        /// <summary>
+        /// Tries to save every tracked row and returns the rows that failed with their errors.
+        /// </summary>
+        private List<KeyValuePair<PharmacologicalGroup665, Exception>> SaveChangedRows()
+        {
+            List<KeyValuePair<PharmacologicalGroup665, Exception>> failures = new List<KeyValuePair<PharmacologicalGroup665, Exception>>();
+            int index = 0;
+            while (index < changedRows.Count)
+            {
+                PharmacologicalGroup665 pg = changedRows[index];
+                try
+                {
+                    // Rows missing a DataProxy get Proxy.Instance before Save.
+                    if (pg.DataProxy == null)
+                        pg.DataProxy = Proxy.Instance;
+                    pg.Save();
+                    // Removed by position, because Save may change what Equals depends on.
+                    changedRows.RemoveAt(index);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<PharmacologicalGroup665, Exception>(pg, e));
+                    index++;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The error to report: the original one for a lone row, otherwise a list of failed rows.
+        /// </summary>
+        private static Exception CreateSaveError(List<KeyValuePair<PharmacologicalGroup665, Exception>> failures, int total)
+        {
+            if (total == 1)
+                return failures[0].Value;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Не сохранено строк: {0} из {1}.", failures.Count, total);
+            foreach (KeyValuePair<PharmacologicalGroup665, Exception> failure in failures)
+            {
+                string row = failure.Key.Id.HasValue ? "Строка " + failure.Key.Id.Value : "Новая строка";
+                message.AppendLine();
+                message.Append(row + ": " + failure.Value.Message);
+            }
+            return new Exception(message.ToString(), failures[0].Value);
+        }
+
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<PharmacologicalGroup665> pharmGroup665s = Directory<PharmacologicalGroup665>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
@@ -83,19 +132,17 @@
         {
             try
             {
-                if (changedRows.Count > 0)
+                int total = changedRows.Count;
+                List<KeyValuePair<PharmacologicalGroup665, Exception>> failures = SaveChangedRows();
+
+                // A Save that throws may still have written its row, so the cache is always cleared.
+                Directory<PharmacologicalGroup665>.ClearCache();
+                if (failures.Count > 0)
                 {
-                    foreach (PharmacologicalGroup665 pg in changedRows)
-                    {
-                        // Rows missing a DataProxy get Proxy.Instance before Save.
-                        if (pg.DataProxy == null)
-                            pg.DataProxy = Proxy.Instance;
-                        pg.Save();
-                    }
+                    // No reload here: it would replace the bound rows that still hold unsaved edits.
+                    OnException(CreateSaveError(failures, total));
+                    return;
                 }
-
-                Directory<PharmacologicalGroup665>.ClearCache();
-                changedRows.Clear();
                 TypedView.SaveCompleted();
 
                 TypedView.ShowProgress = true;
@@ -103,8 +150,8 @@
             }
             catch (Exception e)
             {
-                // A failing Save skips the cache clear and the reload. changedRows keeps all its
-                // rows, so the next save writes the earlier ones again.
+                // Errors of single rows are collected by SaveChangedRows; only failures outside
+                // the row saves arrive here.
                 OnException(e);
             }
         }
